Several checks in the client login tests pass when the server gives no answer at all. A session check or an is-alive check that comes back without its value reads as "no", which is exactly what the test expects. The version comparison accepts two versions that have no minor part, and the embedded page check passes over an empty list. Make these checks fail whenever the thing they look at is missing, and have the logout check ask about the session it logged out. Also cover a data source that is alive, so that the "no" means something.

The weakness starts with how the tests read a negative answer. The session check takes `valid.Parameters.Values["IsValid"]`, puts it through `Convert.ToBoolean` and asserts false. `Convert.ToBoolean` given a null object returns false without complaint. So if the service stops answering `IsValid`, or answers it under another name, the lookup most likely gives null, null becomes false, and the assertion holds. The test cannot tell "the session is not valid" from "nobody said".

The session check is the worse of the two negative reads, because nothing looks at `valid.Error` either. A `Login\ValidateSessionId` request that is refused outright would probably carry no `IsValid`, and the test would take that as success. The is-alive check does assert that `alive.Error` is null first, so a refusal is caught there, but a successful response without `IsAlive` still slips through.

To put values on it: take a response with no error and nothing under `IsValid`. Under the present lines the lookup yields null, the conversion yields false, and `Assert.False` passes. What I want is a failure that says `IsValid is not in the answer`. With a real answer of false, both ways of reading reach false and the test passes as before.

The login message has a quieter form of the same hole. The expected text comes from `Strings.GetString("STR_RC_GLOBAL_LOGIN_FAILED")` and is compared directly with `Values["ErrorMessage"]`. If the string were ever absent and `GetString` returned null for it, a response without a message would compare equal, null against null. I don't know that `GetString` behaves that way, but the check shouldn't depend on it. `loginType` is safer, since `Enum.Parse` throws on null, though that exception doesn't say which value is missing.

So I want a single way to read a value from a response: `Answer` asserts that the request was not refused, asserts that the named value is there, and returns it. `Flag` puts the boolean conversion on top. The alternative is an extra `Assert.NotNull` beside each read, but that is precisely the line somebody forgets next time, and the session check already shows one being forgotten. Putting the check inside `Execute` doesn't work, because the tests also send requests that are meant to be refused and inspect `Error` themselves.

The logout part has a separate slip. It disconnects one fresh `Guid` and then validates a different fresh `Guid`. The second call therefore says nothing about the session that was logged out; it would answer the same had the logout never been sent. I use one identifier throughout and ask about it both before and after the logout. That pins that an unknown session is unknown, that logging it out is not an error, and that doing so does not make it valid.

The system properties go through a small local `Read` function, which casts the value to string and calls `Replace` on it. A missing value there already fails, but as a bare null reference. Reading it through `Answer` gives the same outcome with the name of the missing property in the message, and the decoding and parsing stay exactly as they are.

The version comparison is the next place where absence counts as agreement. It splits both versions at commas and compares the first two parts with `Take(2)`, and `Take(2)` on a single-element array simply gives one element. With `18` on both sides, the present line compares one part with one part and passes, although the comment above it says the major and minor parts are compared. With `18.0.1` on both sides there is no comma at all, so the whole text is compared as if it were the major part, and that passes too.

I move the split into `MajorAndMinor`, which requires at least two parts and refuses a blank one among them. For `18,0,1,2` it returns `18` and `0`, the same pair as today, so the equality for well-formed versions is unchanged. For `18` and `18.0.1` it fails on the length, and for `18,`, where the split gives `18` and an empty text, it fails on the blank minor part. I deliberately don't parse the parts as numbers: the comparison is textual now, and I have no reason to change what counts as equal.

The embedded page check runs `Assert.All` over the accepted pages with `CaptureSignatureDialog.aspx` left out. `Assert.All` over an empty sequence passes, and the list is fetched by reflection from a private field, so the test has little control over what it receives. If the list became empty, or held only the excluded page, the test would go green without opening a single page. I materialise the filtered list first and assert that it is not empty. I check the filtered list rather than the raw one, because the filtered one is what the loop actually visits.

A negative answer is also only worth something if the same request can give a positive one. `Utility\IsAlive` is asked only about `NoSuchDataSource`, so a service that always says false would satisfy it. I add a test that asks about `CreatedDatabase.DataSourceName` and expects true, with the unreachable name next to it expecting false. The created database should be reachable, since the test class's constructor asserts that it was created, but that the request answers true for it still has to be confirmed by running it.

The stricter reading deserves a case of its own, otherwise someone could simplify it back. A request with the undeclared parameter `extra` is already expected to be refused, so I read `IsAlive` from that response through `Flag` and require an xunit assertion failure. I also read the name `NoSuchValue` from an accepted response and require a throw. There I accept any exception, because I can't be sure whether the lookup returns null for an unknown name or throws itself; either is fine as long as nothing comes back as an answer.

For the version helper I pin the three malformed shapes, `18`, `18.0.1` and `18,`, as theory cases, plus the well-formed `18,0,1,2` in a fact. Those need no server, so they hold whatever version the site and the core happen to carry.

There is some risk that the stricter reads fail straight away: if `Login\ValidateSessionId` actually refuses an unknown session instead of answering false, that surfaces now. I would count that as the test finally doing its work, since its present wording already claims an answer of not valid. No existing expectation is relaxed, and everything stays inside the test class.

@@ -44,6 +44,40 @@
             return (Response)responses[0];
         }
 
+        /// <summary>
+        /// The value that a request answers under a name. A refused request, or one that answers
+        /// nothing under the name, fails here: read straight from the response, a missing value
+        /// would be null, and null converts to false just as a real "no" does.
+        /// </summary>
+        private static object Answer(Response response, string name)
+        {
+            Assert.True(response.Error == null, name + " was asked of a refused request: " + response.Error);
+            object value = response.Parameters.Values[name];
+            Assert.True(value != null, name + " is not in the answer");
+            return value;
+        }
+
+        /// <summary>
+        /// The yes or no that a request answers under a name; a missing one is not a "no".
+        /// </summary>
+        private static bool Flag(Response response, string name)
+        {
+            return Convert.ToBoolean(Answer(response, name));
+        }
+
+        /// <summary>
+        /// The major and minor parts of a version, split at commas. Both must be there: two
+        /// versions that lack a minor part do not match, they cannot be compared.
+        /// </summary>
+        private static string[] MajorAndMinor(string version)
+        {
+            string[] parts = version.Split(',');
+            Assert.True(parts.Length >= 2, "No major and minor part in the version '" + version + "'");
+            Assert.False(string.IsNullOrWhiteSpace(parts[0]), "A blank major part in the version '" + version + "'");
+            Assert.False(string.IsNullOrWhiteSpace(parts[1]), "A blank minor part in the version '" + version + "'");
+            return new[] { parts[0], parts[1] };
+        }
+
         [Fact]
         public void AWrongPasswordIsAnsweredWithTheCoresOwnLoginMessageAndALogoutOfNoSessionEndsNothing()
         {
@@ -65,13 +99,18 @@
             Assert.Null(login.Parameters.Values["SessionId"]);
             // The message that the core's logon handler gives for a failed authentication, and a
             // login type that the web client's HandleAuthenticationResponse parses.
-            Assert.Equal(Meldanix.Localization.Strings.GetString("STR_RC_GLOBAL_LOGIN_FAILED"), login.Parameters.Values["ErrorMessage"]);
-            Enum.Parse(typeof(Meldanix.Authentication.AuthenticationMethod), (string)login.Parameters.Values["loginType"]);
-
-            Response logout = Execute("Logout\\DisconnectSession", ("SessionID", Guid.NewGuid().ToString()));
+            Assert.Equal(Meldanix.Localization.Strings.GetString("STR_RC_GLOBAL_LOGIN_FAILED"), Answer(login, "ErrorMessage"));
+            Enum.Parse(typeof(Meldanix.Authentication.AuthenticationMethod), (string)Answer(login, "loginType"));
+
+            // One and the same unknown session throughout: it is not valid before its logout, the
+            // logout is no error, and it is not valid afterwards.
+            string noSession = Guid.NewGuid().ToString();
+            Response before = Execute("Login\\ValidateSessionId", ("SessionID", noSession));
+            Assert.False(Flag(before, "IsValid"));
+            Response logout = Execute("Logout\\DisconnectSession", ("SessionID", noSession));
             Assert.Null(logout.Error);
-            Response valid = Execute("Login\\ValidateSessionId", ("SessionID", Guid.NewGuid().ToString()));
-            Assert.False(Convert.ToBoolean(valid.Parameters.Values["IsValid"]));
+            Response after = Execute("Login\\ValidateSessionId", ("SessionID", noSession));
+            Assert.False(Flag(after, "IsValid"));
         }
 
         [Fact]
@@ -85,7 +124,7 @@
 
             Response alive = Execute("Utility\\IsAlive", ("datasource", "NoSuchDataSource"));
             Assert.Null(alive.Error);
-            Assert.False(Convert.ToBoolean(alive.Parameters.Values["IsAlive"]));
+            Assert.False(Flag(alive, "IsAlive"));
 
             // A parameter outside the contract is refused, so every parameter the web client
             // sends must be declared.
@@ -100,7 +139,7 @@
             Response properties = Execute("Login\\GetSystemProperties", ("Datasource", CreatedDatabase.DataSourceName));
             Assert.Null(properties.Error);
             // Each element comes back as its URL-encoded XML.
-            XElement Read(string name) => XElement.Parse(Uri.UnescapeDataString(((string)properties.Parameters.Values[name]).Replace('+', ' ')));
+            XElement Read(string name) => XElement.Parse(Uri.UnescapeDataString(((string)Answer(properties, name)).Replace('+', ' ')));
             XElement licences = Read("InstitutionalLicenses");
             Assert.Equal("False", (string)licences.Element("HasEDM"));
             Assert.Equal("False", (string)licences.Element("HasUnityIntegration"));
@@ -110,7 +149,7 @@
             string coreVersion = (string)Read("SystemProps").Element("CoreVersion");
             string siteVersion = (string)XDocument.Load(Path.Combine(SiteFolder, "Web.config")).Descendants("appSettings").Elements("add")
                 .Single(add => (string)add.Attribute("key") == "version_num").Attribute("value");
-            Assert.Equal(coreVersion.Split(',').Take(2), siteVersion.Split(',').Take(2));
+            Assert.Equal(MajorAndMinor(coreVersion), MajorAndMinor(siteVersion));
         }
 
         [Fact]
@@ -135,7 +174,10 @@
             var accepted = (System.Collections.Generic.List<string>)typeof(EmbeddedPageVirtualPathProvider).Assembly
                 .GetType("Meldanix.Controls.Web.EmbeddedPageProvider.EmbeddedPageHelper")
                 .GetField("ACCEPTED_PAGES", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            Assert.All(accepted.Where(page => page != "CaptureSignatureDialog.aspx"), page =>
+            var served = accepted.Where(page => page != "CaptureSignatureDialog.aspx").ToList();
+            // Assert.All passes over an empty list, so there must be pages to look at.
+            Assert.NotEmpty(served);
+            Assert.All(served, page =>
             {
                 Assert.True(pages.FileExists("/EmbeddedPage/" + page.ToLowerInvariant()), page);
                 using (var reader = new StreamReader(pages.GetFile("/EmbeddedPage/" + page).Open()))
@@ -163,6 +205,44 @@
             }
         }
 
+        [Fact]
+        public void TheCreatedDataSourceIsAliveWhereAnUnreachableOneIsNot()
+        {
+            // The "no" for an unreachable data source tells something only if the same request
+            // answers "yes" for one that can be reached.
+            Response created = Execute("Utility\\IsAlive", ("datasource", CreatedDatabase.DataSourceName));
+            Assert.True(Flag(created, "IsAlive"));
+            Response unreachable = Execute("Utility\\IsAlive", ("datasource", "NoSuchDataSource"));
+            Assert.False(Flag(unreachable, "IsAlive"));
+        }
+
+        [Fact]
+        public void ARefusedRequestOrAMissingValueIsNotReadAsANo()
+        {
+            Response refused = Execute("Utility\\IsAlive", ("datasource", "NoSuchDataSource"), ("extra", 1L));
+            Assert.NotNull(refused.Error);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Flag(refused, "IsAlive"));
+
+            Response answered = Execute("Utility\\IsAlive", ("datasource", "NoSuchDataSource"));
+            Assert.Null(answered.Error);
+            Assert.ThrowsAny<Exception>(() => Answer(answered, "NoSuchValue"));
+        }
+
+        [Fact]
+        public void AVersionIsComparedByItsFirstTwoParts()
+        {
+            Assert.Equal(new[] { "18", "0" }, MajorAndMinor("18,0,1,2"));
+        }
+
+        [Theory]
+        [InlineData("18")]
+        [InlineData("18.0.1")]
+        [InlineData("18,")]
+        public void AVersionWithoutAMinorPartIsNotCompared(string version)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MajorAndMinor(version));
+        }
+
         private static Type HandlerTypeOf(RouteCollection routes, string path)
         {
             RouteData data = routes.GetRouteData(new RequestFor(path));
